A frame can give its document only as HTML today: Html returns the markup, with no way to get the text a reader actually sees. Callers who want a page's words, for searching, quoting or previewing a message body, must strip tags and decode entities themselves. Each one would do it a little differently, and scripts, styles and the head would easily leak into the result. CEF frames offer their text next to their source. Please give CefFrame a Text property that returns the document's readable text. It should work the same for the main frame and for sub-frames.

A frame keeps its document in one of two places. The main frame asks the browser's WebView for MainFrame.Html and falls back to an empty string. A sub-frame keeps the string that LoadString last gave it in the private html field. Html hides that split, so whatever I build should start from Html. That way both kinds of frame behave alike, and I do not have to reach into the WebView again. The gap is simple: the class exposes the markup and nothing else. Anything that wants the words a user reads has to parse HTML on its own.

I could ask the page for its text by script, since ExecuteJavaScript already calls StringByEvaluatingJavaScriptFromString on the main frame. That would not help sub-frames, whose page lives only as a string here. The class's own comments also say the page here runs no script. So I convert the HTML text directly, in one static helper that both cases share. The new read-only Text property is just that helper applied to Html.

The conversion is a fixed chain of regular expressions, kept as static readonly fields so they are built once. First it drops comments and whole head, script, style and template elements, contents included. A backreference makes the closing tag match the opening one. Next it collapses runs of HTML whitespace (space, tab, CR, LF, form feed) to one space, the way a browser flows text. I spell that class out instead of using \s, so a literal non-breaking space survives. After that, each br becomes a newline, and each run of adjacent block boundaries (p, div, li, tr, headings, lists, table, blockquote, pre, hr) becomes a single newline. Matching the run as a whole means "</li><li>" or "</p><p>" gives one line break, not two. A closing td or th becomes a tab. Every remaining tag goes. Then WebUtility.HtmlDecode resolves the entities. Last, spaces and tabs next to a newline are trimmed, three or more newlines shrink to one blank line, and the whole result is trimmed.

Order matters here. Whitespace has to collapse before br and the block tags insert their newlines, or those newlines would be flattened again. Entities have to be decoded only after the tags are gone, or "&lt;b&gt;" would turn into a tag and then vanish. The cell tab comes before tag removal and before the line trimming, so a row like "<tr><td>a</td><td>b</td></tr>" first becomes "a\tb\t" plus a newline and then ends cleanly as "a\tb".

An example. For "<p>Hello&nbsp;<b>world</b></p><p>Bye<br>now</p>", Html today returns exactly that string, and nothing returns text. Under the new lines, br gives "Bye\nnow". The block boundaries give "\nHello&nbsp;<b>world</b>\nBye\nnow\n". Stripping tags and decoding leave "\nHello\u00A0world\nBye\nnow\n", and the final trim makes Text "Hello\u00A0world\nBye\nnow". The non-breaking space stays inside the text, and only the outer whitespace goes. A frame that has loaded nothing has an empty Html, and Text returns the empty string at once.

There are limits I accept. Whitespace inside pre collapses like any other, because I do not track which element I am in. Tags the patterns do not list, such as span or a, vanish without a break, which is how a browser shows inline content anyway. A stray "<" with no closing ">" stays in the text. Regex parsing cannot fully model HTML, but for a readable rendering of mail and simple pages it is predictable and cheap.

The change needs two imports, System.Net for WebUtility and System.Text.RegularExpressions. It also needs the pattern fields, the property next to Html with a summary of what it gives, and the helper after SendProcessMessage. Nothing existing changes. Html, LoadString, Url and the rest behave as before. Callers that set Url, run scripts or send process messages get exactly what they got. The property is new and read-only, so it cannot break a caller.

A test should pin down the example above and a table row giving "a\tb". It should check that a script or style body never appears, that "&lt;x&gt;" comes out as "<x>" and not as an empty string, and that "<br><br><br><br>" between two words leaves a single blank line. It should also check that a sub-frame filled through LoadString gives its own text and not the main frame's.

@@ -1,10 +1,22 @@
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Xilium.CefGlue
 {
 	/// <summary>A frame of a browser.</summary>
 	public sealed class CefFrame
 	{
+		// Patterns that turn a document's HTML into the text a reader sees (see Text), applied in this order.
+		static readonly Regex hiddenParts = new Regex(@"<!--.*?-->|<(head|script|style|template)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		static readonly Regex htmlSpace = new Regex(@"[ \t\r\n\f]+");
+		static readonly Regex lineBreak = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase);
+		static readonly Regex blockBounds = new Regex(@"(?: *</?(?:p|div|li|tr|h[1-6]|ul|ol|table|blockquote|pre|hr)\b[^>]*> *)+", RegexOptions.IgnoreCase);
+		static readonly Regex cellEnd = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+		static readonly Regex anyTag = new Regex(@"<[^>]*>");
+		static readonly Regex lineEdge = new Regex(@"[ \t]*\n[ \t]*");
+		static readonly Regex blankLines = new Regex(@"\n{3,}");
+
 		internal CefFrame(CefBrowser browser) { Browser = browser; }
 
 		public CefBrowser Browser { get; }
@@ -21,6 +33,12 @@
 
 		/// <summary>The frame's document, as HTML (the page here is kept as its text).</summary>
 		public string Html => IsMain ? Browser.WebView?.MainFrame.Html ?? string.Empty : html;
+
+		/// <summary>
+		/// The frame's document as plain text, as a reader sees it: no tags, comments, scripts, styles or head;
+		/// entities decoded; a line for each break, block and table row, a tab after each table cell.
+		/// </summary>
+		public string Text => ToText(Html);
 
 		/// <summary>Loads the HTML as the frame's document, at the address.</summary>
 		public void LoadString(string content, string url)
@@ -69,5 +87,21 @@
 			Browser.FocusedFrame = IsMain ? null : this;
 			Browser.client?.HandleProcessMessageReceived(Browser, CefProcessId.Renderer, message);
 		}
+
+		static string ToText(string html)
+		{
+			if (html.Length == 0)
+				return string.Empty;
+			var text = hiddenParts.Replace(html, string.Empty);
+			text = htmlSpace.Replace(text, " ");
+			text = lineBreak.Replace(text, "\n");
+			text = blockBounds.Replace(text, "\n");
+			text = cellEnd.Replace(text, "\t");
+			text = anyTag.Replace(text, string.Empty);
+			text = WebUtility.HtmlDecode(text);
+			text = lineEdge.Replace(text, "\n");
+			text = blankLines.Replace(text, "\n\n");
+			return text.Trim();
+		}
 	}
 }
